Actions that are added to a connector after that connector was cached cannot be executed. The routing looks for the action only in the cached copy, finds nothing and fails, even though the metadata already holds the action. Such an action should be routed according to current metadata, so that newly published actions work without waiting for the cache to be refreshed. Actions the cached connector already knows must route as they do today.

GetConnector asks the cache manager for the connector under the system's parent id and goes to metadata only when that answer is null. Whatever connector it ends up with, it calls FindAction once and reads ActionType straight from the result. So a cached connector is trusted completely, including about which actions do not exist. If the copy was taken before an action was added, FindAction has nothing to match. It probably returns null in that case, so reading ActionType throws a NullReferenceException that says nothing about a stale cache.

The need is to treat "the cached connector lacks this action" the same way as "there is no cached connector": in both cases the cache could not answer, and metadata can. I make the condition depend on the matched action instead of on the connector. When the cache yields no action, the connector is loaded with LoadType.FullLoad and matched again. The construction of the connector from metadata moves into a small helper, which keeps GetConnector readable and keeps MetadataConnector and ShortVersion filled exactly as now.

I considered writing the fresh connector back to the cache. The present code keeps a connector built from metadata for the one call only, and other users of the cache manager may depend on what it holds for a connector, so I leave that alone. The price is one full load per call for an action the cached copy lacks, until the cache is refreshed by whoever fills it. Those calls fail today, so that is acceptable. Loading from metadata every time would also cure the problem, but it would make every ordinary call pay for it.

Take a cached connector with actions A and B, and an action instance whose ActionGuid is C, where C is Synchronous in metadata. At present the lookup sees only A and B and fails. With the change, the cached match comes back empty, the connector is loaded, C is found and Synchronous is returned. For an instance pointing to A, both versions return A's type from the cached copy and load no connector metadata. With nothing cached, there is still exactly one connector load. If C is missing from metadata as well, the call still fails when ActionType is read, since there is no type to route by. An action whose type changed while its guid stayed the same is still routed by the cached type; this covers only missing actions.

Tests should pin down the stale case returning the type from metadata, the cached hit making no connector load, and the uncached case making a single one. A further test should confirm that the connector is not added to the cache. It still has to be checked whether the integration managers read the same cached connector on their own, because they would then probably need similar treatment before a new action runs end to end.

@@ -3,8 +3,9 @@
  * ExecuteConnectorAction works out that type in three steps. It loads the action instance, then
  * the action's connector system, then the system's parent connector, and then matches the action's
  * guid among that connector's actions. Action instances and systems are read from the cache
- * manager first and stored there after a metadata load. A connector not found in the cache is
- * built from metadata for this call only. Synchronous actions go to the synchronous manager, while
+ * manager first and stored there after a metadata load. A connector not found in the cache, or
+ * cached without the requested action, is built from metadata for this call only.
+ * Synchronous actions go to the synchronous manager, while
  * outbound and asynchronous ones share the outbound manager.
  */
 using System;
@@ -78,17 +79,30 @@
             var connectorSystem = LoadSystem(action);
             // The connector is keyed by the system's parent id, so a system must belong to a
             // connector for this lookup.
-            var connector = _connectorsCacheManager.GetConnectorIfExist(connectorSystem.ConnectorSystemMetadata.ParentId.Value);
-
-            if (connector == null)
-            {
-                var connectorMetadata = _metadataManager.GetById<Prirenor.Metadata.Connectors.Connector>(connectorSystem.ConnectorSystemMetadata.ParentId.Value, LoadType.FullLoad);
-                connector = new Model.Connector { MetadataConnector = connectorMetadata, ShortVersion = GetShortVersion(connectorMetadata.Version) };
-            }
+            var connectorGuid = connectorSystem.ConnectorSystemMetadata.ParentId.Value;
+            var cachedConnector = _connectorsCacheManager.GetConnectorIfExist(connectorGuid);
 
             // Matching is by the guid the action instance points to, not by the instance's own
             // guid.
-            return FindAction(connector, action).ActionType;
+            var connectorAction = cachedConnector == null ? null : FindAction(cachedConnector, action);
+
+            if (connectorAction == null)
+            {
+                // A cached connector may be older than the action, so a missing action is looked up
+                // in current metadata before giving up.
+                connectorAction = FindAction(LoadConnectorFromMetadata(connectorGuid), action);
+            }
+
+            return connectorAction.ActionType;
+        }
+
+        /// <summary>
+        /// Builds the connector from a full metadata load. The result is not stored in the cache.
+        /// </summary>
+        Model.Connector LoadConnectorFromMetadata(Guid connectorGuid)
+        {
+            var connectorMetadata = _metadataManager.GetById<Prirenor.Metadata.Connectors.Connector>(connectorGuid, LoadType.FullLoad);
+            return new Model.Connector { MetadataConnector = connectorMetadata, ShortVersion = GetShortVersion(connectorMetadata.Version) };
         }
 
         string GetShortVersion(string version)
